Callers of ProxySign read failures from errmsg and errmsgComplet, but several failures there are missing or wrong. Setting or resetting the middleware throws and keeps old messages. Listing software or dongle certificates fails silently, and an empty fingerprint is ignored without a word. A missing stamp image, empty page list or missing source file is noticed, yet the work goes on and can overwrite the message. Failures in signeDocument and ajouteDocument blame the owner password. Every one of these should leave an accurate message, throw nothing, and stop there. An empty destination in signeDocument should be named too.

The contract here is that a caller makes a call and then looks at errmsg for the user text and errmsgComplet for the system text. That only works if every failure ends up in those fields, with the right words, and if nothing runs afterwards that replaces them. I find three ways in which this breaks: failures that never reach the fields, failures whose text is overwritten, and failures whose text describes something else.

The middleware methods are the plainest case of the first kind. utiliseMiddleware empties the list and calls addMiddleWare with a new FileInfo built from the path, with no try around it. With an empty path the FileInfo constructor throws ArgumentException straight into the caller, and errmsg still holds whatever the previous operation left. resetMiddleWare has the same shape with a single call. Both need to clear the messages first and to catch, as the other operations do.

In utiliseMiddleware I keep the order of the two calls. The list is emptied before the new middleware is registered, so a failed registration does not bring the earlier one back. That is already so today, and restoring the old list would be a different behaviour that nobody needs for accurate messages. I only state it in the comment, because the failure is now something the caller reads rather than catches.

The certificate lists fail silently. recupereCertificatsLogiciels and recupereCertificatsDongles both catch the exception, return null and leave errmsg empty, and the comment in the first one even says so. A caller who tests errmsg believes that all went well and then meets a null array. The null return is fine and I keep it; what is missing is the message beside it.

Those two bodies are identical apart from the type name they compare against, so I would rather not write the same repair twice. One private method that takes the type name and the user message can hold the clearing, the filter and the catch, and each public method becomes a single call. The filter still compares the full runtime type name as a string, so the warning about renaming or moving the class moves along with it. The successful result is the same array as before.

definiParamEmpreinte skips everything when the fingerprint is empty. For the input "" the present code clears the messages, does nothing and returns with errmsg equal to "", which reads as success. The text that the method already has for an unknown certificate says that a fingerprint is mandatory, which is exactly right for the empty case, so I reuse it unchanged. Any earlier param stays in place, as it does now. A fingerprint such as "0000", which the tests pass, still goes through the lookup, since it is not empty.

The stamp methods belong to the second kind. definiParamTamponVisuelPages notices a missing image, sets the message and then calls setStamp anyway. If setStamp throws, the catch replaces the precise text with the generic one about the visual signature, and the path of the missing image is lost. If it does not throw, a stamp that was just declared wrong has been handed to param. Neither outcome fits what errmsg says, so setStamp has to run only when both checks pass.

There is a detail in the order of those checks. Today the image is tested first and the pages second, in independent conditions, so with a missing image and an empty array the page message overwrites the image one. If I chained them in that same order, the image message would win instead. I therefore test the pages first and the image second. Take "logo.png", absent from disk, with pages {1}: now errmsg first names logo.png and may then become the generic text; afterwards it names logo.png and stays so. With an empty array the page message stands, whether or not the image exists.

A null page array is left as it is. Count() throws on it, before and after, and the generic message is shown with the system text in errmsgComplet. Because the page check comes first, this also holds when the image is missing, just as it does now. definiParamTamponVisuel has only the image check, so there it is enough to put setStamp in the alternative branch.

Skipping setStamp has one consequence worth knowing. A stamp set earlier on the same param remains, and if there was none, the signature goes ahead without a visual stamp when the caller ignores errmsg. If setStamp already throws on a missing image, which is probable, that is what happens today as well. I prefer this to throwing param away, which would also discard the certificate and everything else already set on it.

signeDocument shows the second and the third kind together. For "absent.pdf" and "sortie.pdf" the present code sets a message that names absent.pdf, then calls sign.signeDocument all the same. If that throws, which is likely for a file that does not exist, errmsg ends up talking about the definition of the owner password. Afterwards the signing call is not reached and the message about absent.pdf remains. When a real signing failure occurs, the text becomes "Erreur lors de la signature du document", the same words that signeDocuments uses, so callers meet one wording for one kind of failure.

An empty destination in signeDocument currently reaches the FileInfo constructor, which throws, and the owner password gets the blame again. ajouteDocument already has a message for a destination that is not defined, so I give signeDocument the same check and wording, after the source check. The method is marked obsolete, but it is still public and still callable, so leaving it misleading helps nobody. In ajouteDocument itself only the text in the catch is wrong: a null source path makes FileInfo throw, and that has nothing to do with a password. It becomes a message about adding the document.

Compatibility needs some care. No public signature changes. The visible differences are that the two middleware methods no longer throw, that they clear earlier messages, and that the failing cases above carry other texts. Code that catches exceptions around utiliseMiddleware still compiles but has to look at errmsg instead, and code that reads errmsg only after resetMiddleWare has to read it before. Whether any caller depends on either still has to be checked.

Tests should pin each failure to its text. An empty middleware path must not throw and must fill both fields, and a following resetMiddleWare must clear them. An empty fingerprint gives the mandatory-fingerprint message. A missing image with pages {1} names the image, and an empty array gives the page message in both image cases. signeDocument with an absent source names that source and creates no destination file, and with an empty destination it reports the destination. A null source in ajouteDocument must no longer mention the owner password. The existing tests that register a module, pick the single dongle certificate, set a stamp and sign should keep passing as they are.

@@ -79,17 +79,35 @@
         public void utiliseMiddleware(string path,bool isDefault,string nom)
         {
             
-            // Clears the list first, so only one middleware is ever registered through this
-            // method.
-            sign.videListeMiddleWare();
-            sign.addMiddleWare(new FileInfo(path), isDefault, nom);
+            raz();
+            try
+            {
+                // Clears the list first, so only one middleware is ever registered through this
+                // method. If the registration then fails, the earlier middleware is not restored.
+                sign.videListeMiddleWare();
+                sign.addMiddleWare(new FileInfo(path), isDefault, nom);
+            }
+            catch (Exception ex)
+            {
+                errmsg = "Erreur lors de la definition du middleware " + nom;
+                errmsgComplet = ex.Message;
+            }
         }
         /// <summary>
         /// Permet d'arrêter l'utilisation du middleware
         /// </summary>
         public void resetMiddleWare()
         {
-            sign.videListeMiddleWare();
+            raz();
+            try
+            {
+                sign.videListeMiddleWare();
+            }
+            catch (Exception ex)
+            {
+                errmsg = "Erreur lors de l'arrêt de l'utilisation du middleware";
+                errmsgComplet = ex.Message;
+            }
         }
         /// <summary>
         /// Récupère les certificats détectés
@@ -115,18 +133,7 @@
         /// <returns></returns>
         public BRIDATOCertificate[] recupereCertificatsLogiciels()
         {
-            raz();
-            try
-            {
-               // Filters on the full runtime type name. Renaming or moving that class would
-               // silently return an empty array.
-               return sign.getCertificates().Where(X => X.GetType().ToString() == "BRIDATO.Sign.BRIDATOSoftwareCertificate").ToArray();
-            }
-            catch (Exception)
-            {
-                // Unlike recupereCertificats, a failure here gives null and leaves errmsg empty.
-                return null;
-            }
+            return recupereCertificatsDeType("BRIDATO.Sign.BRIDATOSoftwareCertificate", "Erreur lors de la récuperation des certificats logiciels");
         }
         /// <summary>
         /// retourne tous les certificats dongles
@@ -134,15 +141,29 @@
         /// <returns></returns>
         public BRIDATOCertificate[] recupereCertificatsDongles()
         {
-            raz();
-            try
-            {
-                return sign.getCertificates().Where(X => X.GetType().ToString() == "BRIDATO.Sign.BRIDATODongleCertificate").ToArray();
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            return recupereCertificatsDeType("BRIDATO.Sign.BRIDATODongleCertificate", "Erreur lors de la récuperation des certificats dongles");
+        }
+        /// <summary>
+        /// Récupère les certificats d'un seul type
+        /// </summary>
+        /// <param name="typeCertificat">nom complet de la classe du certificat</param>
+        /// <param name="message">message "utilisateur" en cas d'erreur</param>
+        /// <returns>null en cas d'erreur</returns>
+        private BRIDATOCertificate[] recupereCertificatsDeType(string typeCertificat, string message)
+        {
+            raz();
+            try
+            {
+                // Filters on the full runtime type name. Renaming or moving that class would
+                // silently return an empty array.
+                return sign.getCertificates().Where(X => X.GetType().ToString() == typeCertificat).ToArray();
+            }
+            catch (Exception ex)
+            {
+                errmsg = message;
+                errmsgComplet = ex.Message;
+            }
+            return null;
         }
         /// <summary>
         /// Permet de définir le type de signature
@@ -170,8 +191,13 @@
             raz();
             try
             {
-                // An empty fingerprint does nothing and leaves any earlier param in place.
-                if (!string.IsNullOrEmpty(empreinte))
+                if (string.IsNullOrEmpty(empreinte))
+                {
+                    // An empty fingerprint only sets the message and leaves any earlier param in
+                    // place.
+                    errmsg = "Erreur lors de la definition du parametre d'empreinte, une empreinte est obligatoire pour éffectuer une signature";
+                }
+                else
                 {
                     //Récupére le certificat d'empreinte 'empreinte'
                     //en boucle sur la liste des certificats
@@ -233,19 +259,23 @@
             try
             {
                 FileInfo fichier = new FileInfo(pathImage);
-                if (!fichier.Exists)
-                {
-                    // A missing image only sets the message. setStamp is still called and may
-                    // throw, which replaces this message.
+                // The pages are checked before the image, so when both are wrong the message is
+                // about the pages. If pages is null, Count() throws and the generic message in the
+                // catch is shown instead.
+                if (pages.Count() == 0)
+                {
+                    errmsg = "Erreur lors de la definition des paramètres de signature aucune pages n'est definie pour l'image " + pathImage;
+                }
+                else if (!fichier.Exists)
+                {
                     errmsg = "Erreur lors de la definition des paramètres de signature l'image n'existe pas " + pathImage;
                 }
-                // If pages is null, Count() throws and the generic message in the catch is shown
-                // instead.
-                if (pages.Count() == 0)
-                {
-                    errmsg = "Erreur lors de la definition des paramètres de signature aucune pages n'est definie pour l'image " + pathImage;
-                }
-                param.setStamp(fichier, pages, position, largeur, hauteur);
+                else
+                {
+                    // Reached only with an existing image and at least one page. After an error
+                    // any earlier stamp stays in place.
+                    param.setStamp(fichier, pages, position, largeur, hauteur);
+                }
             }
             catch (Exception ex)
             {
@@ -271,7 +301,12 @@
                 {
                     errmsg = "Erreur lors de la definition des paramètres de signature l'image n'existe pas " + pathImage;
                 }
-                param.setStamp(fichier, typePagination, position, largeur, hauteur);
+                else
+                {
+                    // Reached only with an existing image. After an error any earlier stamp stays
+                    // in place.
+                    param.setStamp(fichier, typePagination, position, largeur, hauteur);
+                }
             }
             catch (Exception e)
             {
@@ -347,13 +382,20 @@
                 {
                     errmsg = "Erreur lors de la definition des paramètres de signature le fichier source n'existe pas " + fileSource;
                 }
-                FileInfo fichierDest = new FileInfo(fileDestination);
-                //Signe le document
-                sign.signeDocument(fichierSrc, fichierDest, param);
-            }
-            catch (Exception ex)
-            {
-                errmsg = "Erreur lors de la definition du paramètres de mot de passe owner";
+                else if (string.IsNullOrEmpty(fileDestination))
+                {
+                    errmsg = "Erreur lors de la definition des paramètres de signature le fichier destination n'est pas définit";
+                }
+                else
+                {
+                    FileInfo fichierDest = new FileInfo(fileDestination);
+                    //Signe le document
+                    sign.signeDocument(fichierSrc, fichierDest, param);
+                }
+            }
+            catch (Exception ex)
+            {
+                errmsg = "Erreur lors de la signature du document";
                 errmsgComplet = ex.Message;
             }
         }
@@ -396,7 +438,7 @@
             }
             catch (Exception ex)
             {
-                errmsg = "Erreur lors de la definition du paramètres de mot de passe owner";
+                errmsg = "Erreur lors de l'ajout du document à signer";
                 errmsgComplet = ex.Message;
             }
         }
